Two places in the weights form, the group selection and the equal-weights option, build the comma-separated equal-share text with the same hand-written loop that appends to textBox1 one piece at a time. The text should be produced in one step, with unchanged content.

When a group is chosen in comboBox1, and whenever radioButton1 is checked or unchecked, the code clears textBox1 and returns early if listBox1 is empty. Otherwise it computes ss as one divided by the item count and then loops up to Count - 1, appending ss plus a comma to textBox1.Text each time. A final append adds the last ss without a comma. The same six lines appear in both handlers. The trailing-separator special case is the usual sign of joining by hand. Each += also goes through the control's Text property, so the box passes through every partial string, such as "0.25," and "0.25,0.25,", before it reaches its final value.

The cleaner idiom is string.Join over the item count repeated copies of ss. radioButton2_CheckedChanged already fills the same box with string.Join(",", jichengCo), so the equal-share path would match it. I repeat the value with System.Linq.Enumerable.Repeat. I write the name in full, as the file already does with System.Text.RegularExpressions.Regex.Split, so the using block stays as it is. The project already relies on the framework version that string.Join over a float array needs, so System.Linq is probably available too. I considered filling a string array in a loop and joining that, but it only moves the loop somewhere else. I keep the clearing line and the early return, so the empty-list case behaves as it does today.

The output must stay character for character the same, because aveCaculate parses this text. With four directories, ss is "0.25", and both the old and the new code give "0.25,0.25,0.25,0.25". With three directories, both give "0.3333333,0.3333333,0.3333333". With one directory, the old loop runs zero times and writes "1", and Join over a single element also writes "1". With an empty list, both leave the box as "". The only difference a caller could see is that textBox1 no longer passes through the partial strings, so any TextChanged handler runs twice instead of count plus one times.

A test should select groups of one, three and four directories and check the exact text in textBox1. It should also toggle radioButton1 and compare the result with those same strings.

@@ -195,11 +195,7 @@
             textBox1.Text = "";
             if (listBox1.Items.Count <= 0) return;
             string ss = (1F / listBox1.Items.Count).ToString();
-            for (int i = 0; i < listBox1.Items.Count - 1; i++)
-            {
-                textBox1.Text += ss + ",";
-            }
-            textBox1.Text += ss;
+            textBox1.Text = string.Join(",", System.Linq.Enumerable.Repeat(ss, listBox1.Items.Count));
         }
 
         /// <summary>
@@ -653,11 +649,7 @@
             textBox1.Text = "";
             if (listBox1.Items.Count <= 0) return;
             string ss = (1F / listBox1.Items.Count).ToString();
-            for (int i = 0; i < listBox1.Items.Count - 1; i++)
-            {
-                textBox1.Text += ss + ",";
-            }
-            textBox1.Text += ss;
+            textBox1.Text = string.Join(",", System.Linq.Enumerable.Repeat(ss, listBox1.Items.Count));
         }
 
         /// <summary>
